The leaderboard popup pins the viewer's own entry, but tapping it does nothing, so players must scroll through the loaded rows to see who is around them. Tapping the pinned entry should bring the viewer's row into view when it is already loaded, and otherwise leave the list alone.

The popup fetches the pinned entry with GetChild("myRank") and draws it through RenderRankingItem, then switches its isSelf controller to "top". Nothing in that setup gives it a click handler, so it only displays. Rows pile up as pages arrive, so a viewer who is well down the board sees their rank in the pinned entry but has to hunt for the matching row to compare themselves with their neighbours.

I want the tap to look for the viewer among the rows in _rankingListData and scroll _rankingList there. Matching on userId against _appProxy.UserId is safer than turning the pinned rank into an index: a rank can be tied or missing, and nothing guarantees that rank minus one is the row's position. The search runs at tap time rather than remembering an index as pages arrive, so there is no extra state to clear when the popup is reopened. Registering with onClick.Set where _myRank is looked up keeps a single handler on it.

Suppose the viewer's row is at index 41. Today a tap on the pinned entry leaves the list where it is; with the handler, the loop stops at 41 and calls ScrollToView(41, true), which animates the list to that row. If the viewer's row has not been loaded, or no rows have arrived yet, the loop ends without a match and the list stays put. I prefer that to fetching pages until the viewer turns up, since that could mean many requests for one tap. If the same user ever appears twice, the first row wins.

The index is safe to hand to the list because its count is raised to match the held rows. The header comment lists what OnCreate hooks up, so it has to mention the tap as well. A test should pin down a loaded viewer, an absent viewer and an empty list. It is also worth checking in the UI package that the pinned item accepts touches, which it probably does. The mediator is registered through RegisterMediatorFactory by type alone, so that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged leaderboard popup whose rows pile up as pages arrive. OnCreate finds the widgets
- * and hooks up the close button, the virtual list renderer and the pull-up handler. OnRegister
+ * and hooks up the close button, the virtual list renderer, the pull-up handler and the tap on
+ * _myRank, which scrolls the list to the viewer's own row if that row is loaded. OnRegister
  * clears the rows held from any earlier showing and asks the app proxy for the first page. Each
  * page comes back as an ON_CACULATE_BOARD_SUM_SCORE notification: its rows are appended to
  * _rankingListData, the list count is raised to match, and the viewer's own entry is drawn into
@@ -59,6 +60,7 @@
             _rankingListWidget.OnPullUpToRefreshListener = OnListPullUpToRefresh;
 
             _myRank = _mainView.GetChild("myRank");
+            _myRank.onClick.Set(ScrollToMyself);
         }
 
         public override void OnRegister(object[] args)
@@ -211,5 +213,22 @@
 
             _myRank.asCom.GetController("isSelf").SetSelectedPage("top");
         }
+
+        /// <summary>
+        /// Scrolls the list to the viewer's own row. Does nothing when that row is not among the
+        /// pages loaded so far.
+        /// </summary>
+        private void ScrollToMyself()
+        {
+            var rows = _rankingListData.allUserScoreDatas;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].userId == _appProxy.UserId)
+                {
+                    _rankingList.ScrollToView(i, true);
+                    return;
+                }
+            }
+        }
     }
 }
